The Cf start panel offers only the 开始游戏 button. A first-time player is told nothing about how to move the catcher, or that fruit is to be caught and bombs avoided, and has to find out during the round. Please have the start panel say both things in Chinese, in two short lines below the button: which inputs move the catcher, and what to catch and what to avoid. The text must stay readable whatever the panel's background, must never get in the way of pressing the button, and should be gone once the start panel is hidden.

The start panel is built in two statements: Kit.Panel creates startPanel, and Kit.Button puts startButton on it with the caption 开始游戏. The next statement already moves on to gamePanel. So the rules exist only in the header comment of the source, which says that the catcher is moved by the arrows or two hold buttons and that fruit and bombs fall from above. A player never reads that, and the first bomb is where they learn what it does.

What I want is two lines of static text parented to startPanel. Parenting matters more than it looks: a child of a deactivated object is not drawn, so when the panel is hidden the hints go with it and nothing has to be told about them. I could hang them on the canvas instead, but then something would have to switch them off when play begins, and that would probably mean touching CfGameUIManager. I could also lengthen the button's caption, but a caption that carries instructions makes a poor button, and 开始游戏 should stay as it is.

The font is the first trap. A Text component that is added at run time has no font of its own and draws nothing without one. Kit.Add may or may not supply one; I would have to check. The start button's caption has to draw Chinese already, so its font is the right one to borrow for more Chinese. I look the caption up with GetComponentInChildren on the button, including inactive children in case the panel starts hidden. The caption is probably a UI Text, but I am inferring that, so if none is found the hint keeps whatever font it was created with and Build does not throw.

Input is the second trap. A Text is a raycast target by default, and these boxes are wide: 1000 by 60. If one of them overlapped the button, it could swallow the click, because later siblings are hit first and the hints come after startButton. Setting raycastTarget to false removes that risk entirely, wherever the button ends up. The third point is colour. I do not know the panel's background, so copying the caption colour is a gamble; white letters with a black Outline read on light and dark alike.

For placement I follow HoldButton, which positions its object through anchoredPosition and leaves the anchors alone. The start button is given no position in Build, so it probably sits at the middle of the panel, and I put the hints underneath at y -200 and y -270. With a height of 60 and a centred pivot, the first box covers -230 to -170 and the second -300 to -240, which leaves a gap of 10 between them. The button's height comes from Kit, so its clearance above -170 still needs a look on screen.

As a concrete case, take a player who opens the scene today: Build gives the panel a button reading 开始游戏 and no other text. Afterwards the same panel also carries controlsHint, reading 用方向键 ← → 或按住屏幕按钮移动, and rulesHint, reading 接住水果，避开炸弹. At size 36 the longer line is under twenty characters, so it takes less than 720 units and fits the 1000 wide box. I still let both overflow modes run free, so that a font with taller lines does not make a row vanish.

Both rows differ only in name, height and wording, so one small helper next to HoldButton keeps their styling in a single place. The header comment and the class summary list what the scene holds, so both should mention the hints too. Build keeps its signature, and startButton is created with the same arguments as before, so whoever calls Build has nothing to adapt.

A test should build the scene and pin down that startPanel has both hints as children, each with its expected wording, the caption's font when there is one, and raycastTarget off. A second check should deactivate startPanel and assert that neither hint is active in the hierarchy. Legibility and spacing are better judged by eye, at a wide and at a narrow aspect ratio.

@@ -1,12 +1,13 @@
 // Scene "Cf" (Cf*): a catcher at the bottom moved by the arrows or two hold buttons; fruit and bombs fall from above.
+// The start panel tells the player which inputs move the catcher, what to catch and what to avoid.
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace Host.Scenes
 {
     /// <summary>
-    /// Builds the Cf scene: start and game panels, two hold buttons, the catcher, and a spawner
-    /// with two fruit prefabs and a bomb prefab.
+    /// Builds the Cf scene: a start panel with two how-to-play hints, a game panel with two hold
+    /// buttons, the catcher, and a spawner with two fruit prefabs and a bomb prefab.
     /// </summary>
     public static class Cf
     {
@@ -19,6 +20,11 @@
             var ui = Kit.Add<CfGameUIManager>("GameUIManager", canvas);
             ui.startPanel = Kit.Panel("startPanel", canvas);
             ui.startButton = Kit.Button("startButton", ui.startPanel.transform, "开始游戏");
+            // The hints are children of the start panel, so they disappear with it. They borrow the
+            // font of the button's caption, which has to draw Chinese already.
+            var caption = ui.startButton.GetComponentInChildren<Text>(true);
+            Hint("controlsHint", ui.startPanel.transform, caption, -200, "用方向键 ← → 或按住屏幕按钮移动");
+            Hint("rulesHint", ui.startPanel.transform, caption, -270, "接住水果，避开炸弹");
             ui.gamePanel = Kit.Panel("gamePanel", canvas);
             // The left and right hold buttons sit mirrored at x -700 and 700; HoldButton puts both
             // at y -400.
@@ -56,6 +62,31 @@
             return hold;
         }
 
+        /// <summary>
+        /// Makes one centred line of help text at (0, y), in the font of the given caption if
+        /// there is one.
+        /// </summary>
+        static void Hint(string name, Transform parent, Text caption, float y, string text)
+        {
+            var label = Kit.Add<Text>(name, parent);
+            label.rectTransform.anchoredPosition = new Vector2(0, y);
+            label.rectTransform.sizeDelta = new Vector2(1000, 60);
+            if (caption != null)
+                label.font = caption.font;
+            label.fontSize = 36;
+            label.alignment = TextAnchor.MiddleCenter;
+            label.horizontalOverflow = HorizontalWrapMode.Overflow;
+            label.verticalOverflow = VerticalWrapMode.Overflow;
+            label.text = text;
+            // The box is wide, so it must not take clicks meant for the start button.
+            label.raycastTarget = false;
+            // White with a black outline reads on light and dark panels alike.
+            label.color = Color.white;
+            var outline = label.gameObject.AddComponent<Outline>();
+            outline.effectColor = Color.black;
+            outline.effectDistance = new Vector2(2, -2);
+        }
+
         static GameObject Item(string name, bool bomb)
         {
             // Each item is a 0.4-radius trigger, so catches and misses are reported as overlaps,
